The game configuration row can be given a new game token, upload token, file tool address or JSON text while the program runs, but it accepts each silently. Anything that took a value earlier keeps working with the old one unless it keeps re-reading the row. Let interested code ask the row to tell it when one of these four settings gets a different text, and which one, with the new text already readable by then. Assigning the same text again should stay quiet. Id and the Name, NameValue, StaticName and Version group need no such signal, and stored values must remain exactly as assigned.

The four setters I care about, GameToken, UploadToken, FileToolUrl and ConfigJson, each do one thing today: they copy the incoming string into a private field. The getter hands the same string back. That is sound storage, but the moment of assignment is the only moment at which the row itself could tell that a setting has moved, and the setter lets it pass without a trace.

The need follows from what these values are for. A token, an address and a block of JSON text are things other code probably takes once and then builds on: a login, an upload client, a parsed settings object. If the row is updated afterwards, those derived things go stale, and the only remedy now is to compare strings over and over. The row itself knows both the old and the new text at the instant of the change, so it is the right place to say so.

I want the signal to say which setting changed, because the four lead to different work. A new upload token or file tool address matters to whatever uploads, while a new JSON text matters to whatever parses it. A bare "something changed" would force every listener to redo everything or to keep its own copies for comparison. A small enum nested in the class, with one member per setting, answers that in a way the compiler checks. Nesting it also avoids claiming a general name like Setting for the whole namespace.

One alternative is a counter or a set of pending flags that consumers poll. Flags that clear when read break down with two consumers, since the first reader takes the news away from the second. A counter avoids that, but it would still leave each consumer polling, and with a single counter it would not say what moved. An event serves any number of listeners. It also adds no new readable property, which matters in case some mapper walks the properties of this row by reflection; whether one does still has to be checked, but the event keeps clear of the question.

The comparison belongs in one private helper that receives the field by reference, the incoming value and the enum member. Writing the compare, store and raise steps in four setters would invite one of them to drift. With the helper, each setter stays on one line in the same shape as before, and the property names, types and getters do not move, so code that reads or assigns them should compile as it does now.

Order inside the helper matters. The field must be written before the event is raised, so that a handler reading the row sees the new text and not the old one. The event passes the row and the setting but not the text, since the handler can read that from the row. Listeners that serve several rows also get to know which one spoke.

Take a row whose FileToolUrl is "tool-a". Under the present setter, assigning "tool-b" makes the getter return "tool-b" and nothing else happens. With the helper, the getter also returns "tool-b", and a subscriber is called once with that row and Setting.FileToolUrl; reading FileToolUrl inside the handler gives "tool-b". Assigning "tool-b" a second time leaves the value as it is and calls nobody.

Equality is the plain string operator, which in C# compares the characters ordinally and accepts null on either side. Going from null to "{}" in ConfigJson is therefore a change, and so is going from null to an empty string. Two JSON texts that mean the same but differ in one space also count as different. That is deliberate: the header says nothing is parsed here, and judging JSON by meaning would break that rule. When the texts are equal the field keeps the instance it already had, which reads the same.

Filling a fresh row is the common case and should stay uneventful. Before anyone has subscribed, the event is null, so the helper stores the value and skips the call. I copy the event into a local before testing it, so that an unsubscribe on another thread cannot turn it null between the test and the call. Beyond that the class gains no thread safety: handlers run synchronously on whichever thread makes the assignment.

One consequence for callers is worth stating in the comment on the event. If a handler throws, the exception comes out of the assignment, although the new text is already stored by then. I prefer that to swallowing it, since hiding a listener's failure would make stale state harder to explain. It only concerns programs that subscribe. The other limit is that the signal belongs to one object: code that replaces the whole row with another instance has to subscribe again, and whether the program refreshes rows that way still has to be checked.

I leave Id out because it is the key of the row and not a setting that someone would react to. Name, NameValue, StaticName and Version stay out as well, since the header describes them as a separate group with no link to the first. The header comment does need attention: it calls everything plain properties and says nothing is checked, while four setters will now compare texts. I reword it to say that nothing is validated, and to name the event.

Tests should pin down, for each of the four properties, that a different text raises exactly one call with the matching enum member and the same row, and that the getter already returns the new text inside the handler. That guards against a setter wired to the wrong member, the likeliest slip with four near-identical lines. Further cases are an equal text raising nothing, null to empty raising once, assignment with no subscriber working as before, a throwing handler leaving the new text stored, and Id and Version changing without a call.

@@ -1,8 +1,8 @@
 /*
- * Holds one game configuration row as plain get/set properties. Tokens, the file tool address and
- * the JSON text are kept as raw strings exactly as assigned. Nothing is parsed, checked or encoded
- * here. A second group (Name, NameValue, StaticName, Version) sits alongside, with no link to the
- * first.
+ * Holds one game configuration row as get/set properties. Tokens, the file tool address and the
+ * JSON text are kept as raw strings exactly as assigned. Nothing is parsed, validated or encoded
+ * here, but giving one of those four a different text raises SettingChanged. A second group (Name,
+ * NameValue, StaticName, Version) sits alongside, with no link to the first and no such signal.
  */
 using System;
 
@@ -13,6 +13,60 @@
     /// </summary>
     public class InstGameConfig
     {
+        /// <summary>
+        /// The settings whose change is reported through SettingChanged.
+        /// </summary>
+        public enum Setting
+        {
+            /// <summary>
+            /// The GameToken property.
+            /// </summary>
+            GameToken,
+
+            /// <summary>
+            /// The UploadToken property.
+            /// </summary>
+            UploadToken,
+
+            /// <summary>
+            /// The FileToolUrl property.
+            /// </summary>
+            FileToolUrl,
+
+            /// <summary>
+            /// The ConfigJson property.
+            /// </summary>
+            ConfigJson
+        }
+
+        /// <summary>
+        /// Raised after one of the settings above has been given a text that differs from the one
+        /// it held. Passes this row and the setting; the new text can already be read from the row.
+        /// Handlers run on the assigning thread, and an exception from a handler leaves the
+        /// assignment with the new text stored.
+        /// </summary>
+        public event Action<InstGameConfig, Setting> SettingChanged;
+
+        /// <summary>
+        /// Stores the text and reports it. Texts are compared character by character, so JSON that
+        /// differs only in spacing counts as changed, and so does null against an empty string.
+        /// </summary>
+        private void ChangeSetting(ref string current, string value, Setting setting)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+
+            Action<InstGameConfig, Setting> handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, setting);
+            }
+        }
+
         private int id;
         /// <summary>
         /// 主键ID 
@@ -36,7 +90,7 @@
         public string GameToken
         {
             get { return this.gameToken; }
-            set { this.gameToken = value; }
+            set { this.ChangeSetting(ref this.gameToken, value, Setting.GameToken); }
         }
 	
         /// <summary>
@@ -50,7 +104,7 @@
         public string UploadToken
         {
             get { return this.uploadToken; }
-            set { this.uploadToken = value; }
+            set { this.ChangeSetting(ref this.uploadToken, value, Setting.UploadToken); }
         }
 	
         private string fileToolUrl;
@@ -61,7 +115,7 @@
         public string FileToolUrl
         {
             get { return this.fileToolUrl; }
-            set { this.fileToolUrl = value; }
+            set { this.ChangeSetting(ref this.fileToolUrl, value, Setting.FileToolUrl); }
         }
 	
         /// <summary>
@@ -76,7 +130,7 @@
         public string ConfigJson
         {
             get { return this.configJson; }
-            set { this.configJson = value; }
+            set { this.ChangeSetting(ref this.configJson, value, Setting.ConfigJson); }
         }
 
         /// <summary>
